When an EGBS stairs decorator takes its direction from an object's direction polyline, the stairs always run the way the first segment was drawn. If the polyline was drawn from the wrong end, the stairs point the wrong way, and the only remedy is to take the geometry apart by hand and pass swapped points. Let callers ask for the opposite direction, both when building the decorator from the object, with or without their own hatch, and when setting the direction from a geometry. Anyone who does not ask must get exactly today's direction.

The direction of EGBS stairs comes from poliliniaKierunkowa. The constructor that takes an EGB_ObiektTrwaleZwiazanyZBudynkiem and an IHatchCreator passes that polyline, when it is not null, to SetDirection(GeometryBase). That method takes Segments[0] and turns its first two coordinates into a start and an end point, in that order. The order in which the polyline was drawn therefore decides which way the stairs run, and nothing on this path lets a caller say otherwise.

The information needed for the opposite direction is already there; only the order of the two points is fixed. A caller can work around this today through SetDirection(Point3d, Point3d), but then it has to cast to Curve, pick the segment, build both points with Z at 0 and swap them. That repeats what this class already knows how to do, and it has to happen after the constructor has already set the direction once.

I want the choice to be an argument that travels with the polyline. A mutable property on the decorator would come too late, because the constructor sets the direction while it runs; flipping afterwards would mean remembering the last pair of points and deciding what happens when nothing has been set. A bare bool would work, but new DeEgbs(otz, true) says nothing at the call site. A small nested enum, DirectionOrder with AsDrawn and Reversed, reads properly there and leaves no doubt about which value is the present behaviour.

Take a first segment from (10,20) to (10,30). At present SetDirection receives (10,20,0) and then (10,30,0), so the direction points towards growing Y. With AsDrawn the same two points go in the same order. With Reversed the call becomes SetDirection((10,30,0), (10,20,0)), and the direction points towards falling Y. A slanted segment from (0,0) to (4,3) behaves alike: (0,0,0) to (4,3,0) as drawn, (4,3,0) to (0,0,0) when reversed. The points themselves never change, only which one comes first.

Existing signatures have to stay. The EGBS drawer builds the decorator either from the object alone or from the object with a HatchByPGCreator, so both of those constructors must remain and mean what they mean now. I keep the two-argument constructor as a forwarder with DirectionOrder.AsDrawn and move its body to a new three-argument one. The object-only constructor still goes through the two-argument one. A further constructor takes the object and an order and uses the ANSI31 pattern, so asking for a reversal does not force the caller to supply a hatch. I prefer overloads to an optional parameter because the constructors here already chain in that way.

The single-argument SetDirection(GeometryBase) likewise stays and forwards with AsDrawn. The new overload cannot be confused with the Point3d pair, since the parameter types have nothing in common. Reversal is still limited to the first segment: on a polyline with several segments it swaps that segment's two points and does not start from the far end of the whole line. That limit belongs in the comment, because a reader could easily expect the other meaning.

An object without a direction polyline keeps skipping SetDirection whichever order is requested, so Reversed has no effect there. I think that is right: with no line there is nothing to turn round, and inventing a direction would be worse. The cast to Curve and the indexing are left as they are, so a geometry of another kind fails in the same way as now. No caller asks for the reversed order yet; offering it in the drawing commands would be a separate step.

A test should pin down both orders for one known segment, looking at the two points that reach stairsData, and should check that the calls without an order match AsDrawn. It should also build the decorator from an object with no polyline using Reversed and confirm that construction succeeds. Finally, the header comment and the counts in the region titles need to follow the new members.

@@ -2,7 +2,8 @@
  * Stairs decorator for EGBS. It hatches the shape with the ANSI31 pattern by default, or with a
  * hatch built from a PrezentacjaGraficzna. It also applies DeEGIBColor and a 0.18 mm line weight.
  * When it is built from an EGB_ObiektTrwaleZwiazanyZBudynkiem that has a direction polyline, that
- * polyline's first segment sets the stair direction through stairsData.
+ * polyline's first segment sets the stair direction through stairsData. The direction runs the way
+ * the segment was drawn, unless the caller asks for DirectionOrder.Reversed.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -20,7 +21,18 @@
 {
     class DeEgbs : DeStairs
     {
-		#region Constructors (5) 
+        /// <summary>
+        /// Tells which way the stairs run along the first segment of a direction polyline.
+        /// </summary>
+        public enum DirectionOrder
+        {
+            /// <summary>From the segment's first coordinate to its second.</summary>
+            AsDrawn,
+            /// <summary>From the segment's second coordinate to its first.</summary>
+            Reversed
+        }
+
+		#region Constructors (7) 
 
         public DeEgbs() : this(new DeDataEGBS(),new HatchByPattern("ANSI31")) { }
 
@@ -32,10 +44,17 @@
             
         }
 
-        public DeEgbs(EGB_ObiektTrwaleZwiazanyZBudynkiem otz, IHatchCreator h):this(new DeDataFixedEG_ObiektZwiazany(otz, "EGBS"),h) {
+        public DeEgbs(EGB_ObiektTrwaleZwiazanyZBudynkiem otz, IHatchCreator h) : this(otz, h, DirectionOrder.AsDrawn) { }
+
+        public DeEgbs(EGB_ObiektTrwaleZwiazanyZBudynkiem otz, IHatchCreator h, DirectionOrder order)
+            : this(new DeDataFixedEG_ObiektZwiazany(otz, "EGBS"), h)
+        {
+            // Without a direction polyline there is nothing to reverse, so the order is ignored.
             if (otz.poliliniaKierunkowa != null)
-                SetDirection(otz.poliliniaKierunkowa);
+                SetDirection(otz.poliliniaKierunkowa, order);
         }
+        public DeEgbs(EGB_ObiektTrwaleZwiazanyZBudynkiem otz, DirectionOrder order)
+            : this(otz, new HatchByPattern("ANSI31"), order) { }
         public DeEgbs(EGB_ObiektTrwaleZwiazanyZBudynkiem otz) : this(otz, new HatchByPattern("ANSI31")) { }
         public DeEgbs(PrezentacjaGraficzna pg,Transaction tr)
             : this(new DeDataFixed_EGB_PrezentacjaGraficzna(pg, "EGBS"), new HatchByPGCreator(pg,tr))
@@ -44,7 +63,7 @@
         }
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (4) 
 
         internal void SetDirection(Point3d p0, Point3d p1)
         {
@@ -52,12 +71,21 @@
         }
 
         internal void SetDirection(GeometryBase geometria) {
+            SetDirection(geometria, DirectionOrder.AsDrawn);
+        }
+
+        internal void SetDirection(GeometryBase geometria, DirectionOrder order) {
             // Only the first segment's first two coordinates are used, and Z is set to 0. For
             // example, a segment from (10,20) to (10,30) gives a direction from (10,20,0) to
-            // (10,30,0).
+            // (10,30,0). Reversed swaps these two points; it does not start from the far end of
+            // a polyline with more segments.
             var l = (geometria as Curve).Segments[0];
-            SetDirection(new Point3d(l.Coordinates[0].X, l.Coordinates[0].Y, 0),
-                         new Point3d(l.Coordinates[1].X, l.Coordinates[1].Y, 0));
+            var first = new Point3d(l.Coordinates[0].X, l.Coordinates[0].Y, 0);
+            var second = new Point3d(l.Coordinates[1].X, l.Coordinates[1].Y, 0);
+            if (order == DirectionOrder.Reversed)
+                SetDirection(second, first);
+            else
+                SetDirection(first, second);
         }
 
         protected override string SymbolName
